Lookups through GetEntityValue only work for warehouses, products and addresses. Both the list page that opens and the ID and text properties read from the picked record are fixed in the base view model. Any other entity name quietly clears the page's picked record and leaves a half-stored lookup that never completes, and it would later be read with warehouse property names. A view model that needs to pick employees, devices or anything else cannot use the shared lookup flow at all.

Wanted: a derived view model can add its own lookup entities, or replace a built-in one, without touching the base class. Unknown names should leave everything untouched, and callers need a way to check whether a name is known. A picked key should also reach a string property of the target as text, not only an int property.

Today GetEntityValue clears the current page's PageVO and stores the element name, the entity name and the target. Then it switches on the entity name and pushes one of three hard-coded list pages, WarehousesPage, ProductsPage or AddressesPage. Only WarehousesPage receives productID. EntitySearchInteraction repeats the same knowledge a second time. It starts from WarehouseID and WarehouseDesc and overrides those for "Products" and "Addresses". It reads both properties from PageVO by reflection and writes the text into an Entry target, or writes CInt of the ID into the target's property named after the element.

The knowledge about an entity is therefore split over two methods that must agree. Nothing lets a derived view model take part. The failure mode for an unknown name is also poor. GetEntityValue("Employees", …) clears PageVO, sets returnFromSearchElementName and pushes nothing. The pending lookup then sits there, and if anything ever filled PageVO it would be read with warehouse property names.

The cause is the switch plus the if chain. I want to turn them into one table of lookups. Each entry carries a factory for its list page and the names of its ID and text properties. Two smaller designs are also possible. I could add cases to the switch and the if chain for each new entity. Or I could make GetEntityValue virtual and let view models override it. The first keeps the base class as a bottleneck for every module. The second would force each override to duplicate the stored-state handling that EntitySearchInteraction depends on. A table keeps the state handling in one place and makes an entity a single declarative entry.

The entry is a private nested class, EntityLookup, with IdProperty, TextProperty and a CreatePage delegate. The delegate takes the asking page, the search text, the extra clause, quickselect and productID, and returns a Page. That is exactly what the three constructors get today. The warehouse factory passes productID on, and the other two ignore it. A static BuiltInEntityLookups dictionary holds those three entries with the same property names the if chain uses now. Each view model copies it into its own _entityLookups when it is created. Registration therefore affects only the registering view model and never leaks into other pages through shared static state.

Derived view models get a protected RegisterEntityLookup. It takes the entity name, the two property names and the page factory. A name registered again replaces the previous entry, so a view model can also swap in its own list page for a built-in entity. Empty names or a null factory throw at registration time. That is the point where the mistake is made, rather than later when a lookup silently reads nothing. The list page of a registered lookup has to put the picked record into the PageVO of the page it receives. The built-in list pages probably do it that way, since the base class passes the current page to them twice and reads PageVO back afterwards.

HasEntityLookup is public and tells callers whether a name is known. It guards against null itself, because Dictionary.ContainsKey throws on a null key. GetEntityValue now uses TryGetValue. On a miss it returns before touching PageVO, the element name, the lookup or the target. An unknown name is then a clean no-op instead of a half-started lookup. I keep the return type Task. The existing call sites await it as a statement, and a changed signature buys nothing that HasEntityLookup does not already give.

The private _searchEntity string becomes _searchLookup, the stored EntityLookup. EntitySearchInteraction now requires that lookup as well as the element name and PageVO. It reads the property names from the lookup and no longer falls back to warehouse names. Everything else in that method keeps its behaviour. The reflection read gives null for a missing property. An Entry target gets CStr of the text. The pick is applied again on every call until EntitySearchResetInteraction runs, and callers that test the result in an if and then reset rely on exactly that.

The non-Entry branch moves into a small helper. It looks up the property named after the element and does nothing when the target or the property is missing, as the null-conditional chain does now. When the property is a string it assigns CStr of the ID. Otherwise it assigns CInt of the ID as before. This belongs to the same purpose. A registered entity may well be keyed by a string such as initials or a number code. Today such a key would go through CInt, and PropertyInfo.SetValue would then throw an ArgumentException because an int cannot be stored in a string property. Only that failing case changes. Every int property still receives CInt.

EntitySearchResetInteraction also clears _searchLookup. Its summary claimed that the entity name survived a reset for the next lookup to overwrite. Now the reset clears everything GetEntityValue stored, so I rewrite the summary. This is not observable from outside, because EntitySearchInteraction already returns false once the element name is null.

The comments have to follow. The file header describes GetEntityValue as storing "the element, entity and target" and pushing a list page. The GetEntityValue summary names the three fixed lists, and its inline comments say that only three names open a page and that other names store state anyway. The _searchEntity and _searchTarget comments describe the old reading and writing. I rewrite all of these so that they describe the table, the no-op for unknown names and the string/int distinction.

Take the call GetEntityValue("Warehouses", "txtSourceWarehouse", txt, "", clause, false, productID) from the production order screen. Under the present lines it clears PageVO, stores the state and pushes WarehousesPage with the product ID. After a pick, txt.Text receives CStr of WarehouseDesc. Under the new lines the built-in entry produces the same page with the same arguments, and EntitySearchInteraction reads the same WarehouseID and WarehouseDesc. The result is identical. The material booking, commissioning and product lookups likewise keep their current behaviour.

Now take GetEntityValue("Employees", "EmployeeID", vo). Under the present lines PageVO is set to null, returnFromSearchElementName becomes "EmployeeID", and no page opens. Under the new lines nothing changes on an unregistered view model. Suppose a view model first calls RegisterEntityLookup("Employees", "EmployeeID", "EmployeeName", factory). Then the factory's page is pushed. A picked record with EmployeeID 7 writes CInt 7 into vo.EmployeeID if that property is an int. If the target property is a string and the picked ID is "AB", the present code would call SetValue with CInt("AB") and fail. The new code stores "AB".

Tests should pin down the following. The three built-in names push the same page types and read the same property names as before. An unknown name leaves PageVO and returnFromSearchElementName untouched and HasEntityLookup returns false for it, including for null. A registration replaces a built-in for one view model while a second instance still gets the built-in. EntitySearchInteraction keeps returning true and reapplying the pick until reset. A string target property receives the text of the ID, and an int property receives CInt of it. Registration with an empty name, empty property names or a null factory should throw.

@@ -4,10 +4,11 @@
  * request, then, when ResultCode is not 0, either show ErrorMessage and stop or throw it as an
  * exception. Sort, filter and action choices are offered through ShowListMessage and come back
  * through virtual hooks that derived view models override. A lookup spans two pages:
- * GetEntityValue stores the element, entity and target and pushes a list page,
- * EntitySearchInteraction later reads the picked record from the page's PageVO, and
- * EntitySearchResetInteraction clears that state. Pickers are either built new for a message box
- * or filled on the current page by name.
+ * GetEntityValue finds the entity among the lookups the view model knows (warehouses, products
+ * and addresses, plus any that a derived view model registers), stores the element, lookup and
+ * target and pushes that lookup's list page, EntitySearchInteraction later reads the picked record
+ * from the page's PageVO with the lookup's property names, and EntitySearchResetInteraction clears
+ * that state. Pickers are either built new for a message box or filled on the current page by name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,20 @@
         public object searchLastFound;
         public object searchLastFoundExt;
         /// <summary>
-        /// Decides which ID and text property names EntitySearchInteraction reads from the picked
-        /// record.
-        /// </summary>
-        private string _searchEntity;
+        /// The lookup GetEntityValue opened; its ID and text property names are what
+        /// EntitySearchInteraction reads from the picked record.
+        /// </summary>
+        private EntityLookup _searchLookup;
         /// <summary>
         /// Either an Entry, which gets the picked text, or any object whose property named after
-        /// the element gets the picked ID.
+        /// the element gets the picked ID (as text for a string property, otherwise through CInt).
         /// </summary>
         private object _searchTarget;
+        /// <summary>
+        /// The lookups this view model can open: a copy of the built-in ones, extended or replaced
+        /// through RegisterEntityLookup without affecting other view models.
+        /// </summary>
+        private readonly Dictionary<string, EntityLookup> _entityLookups = new Dictionary<string, EntityLookup>(BuiltInEntityLookups);
 
         private string _searchText;
         public string SearchText
@@ -448,36 +454,85 @@
 
         #region Lookups
         /// <summary>
-        /// Opens the list of warehouses, products or addresses to pick one record. Back on this
-        /// page, EntitySearchInteraction hands over the pick: its ID and text, written into the
-        /// target entry or into the target object's property named elementName.
+        /// One entity that GetEntityValue can look up: how its list page is opened and which
+        /// properties of the picked record hold its ID and its text.
+        /// </summary>
+        private sealed class EntityLookup
+        {
+            public EntityLookup(string idProperty, string textProperty, Func<BaseContentPage, string, string, bool, int, Page> createPage)
+            {
+                IdProperty = idProperty;
+                TextProperty = textProperty;
+                CreatePage = createPage;
+            }
+
+            public string IdProperty { get; }
+            public string TextProperty { get; }
+            /// <summary>
+            /// Gets the page that asks, the search text, the extra clause, quickselect and the
+            /// product ID, and returns the list page to push.
+            /// </summary>
+            public Func<BaseContentPage, string, string, bool, int, Page> CreatePage { get; }
+        }
+
+        /// <summary>
+        /// The lookups every view model knows. Only the warehouse list gets productID; the other
+        /// list pages ignore it.
+        /// </summary>
+        private static readonly Dictionary<string, EntityLookup> BuiltInEntityLookups = new Dictionary<string, EntityLookup>
+        {
+            ["Warehouses"] = new EntityLookup("WarehouseID", "WarehouseDesc",
+                (page, search, addClause, quickselect, productID) => new UX.Tools.Warehouses.WarehousesPage(page, page, search, addClause, quickselect, productID)),
+            ["Products"] = new EntityLookup("ProductID", "ProductNumber",
+                (page, search, addClause, quickselect, productID) => new UX.Tools.Products.ProductsPage(page, page, search, addClause, quickselect)),
+            ["Addresses"] = new EntityLookup("AddressID", "Matchcode",
+                (page, search, addClause, quickselect, productID) => new UX.Tools.Addresses.AddressesPage(page, page, search, addClause, quickselect)),
+        };
+
+        /// <summary>
+        /// Lets a derived view model look up another entity with GetEntityValue, or open its own
+        /// list page for a built-in one; a name registered again replaces the earlier lookup for
+        /// this view model only. The list page has to put the picked record into the PageVO of the
+        /// page it gets, as the built-in list pages do.
+        /// </summary>
+        protected void RegisterEntityLookup(string entity, string idProperty, string textProperty, Func<BaseContentPage, string, string, bool, int, Page> createPage)
+        {
+            if (entity.IsNoE())
+                throw new ArgumentException("An entity name is required.", nameof(entity));
+            if (idProperty.IsNoE() || textProperty.IsNoE())
+                throw new ArgumentException("The ID and text property names are required.", nameof(idProperty));
+            if (createPage == null)
+                throw new ArgumentNullException(nameof(createPage));
+            _entityLookups[entity] = new EntityLookup(idProperty, textProperty, createPage);
+        }
+
+        /// <summary>
+        /// True when GetEntityValue can open a list for this entity name.
+        /// </summary>
+        public bool HasEntityLookup(string entity) => entity != null && _entityLookups.ContainsKey(entity);
+
+        /// <summary>
+        /// Opens the list page of a known lookup (warehouses, products, addresses or a registered
+        /// one) to pick one record. Back on this page, EntitySearchInteraction hands over the pick:
+        /// its ID and text, written into the target entry or into the target object's property
+        /// named elementName.
         /// </summary>
         public async Task GetEntityValue(string entity, string elementName, object target, string search = "", string addClause = "", bool quickselect = false, int productID = 0)
         {
+            // An entity without a lookup opens nothing and leaves PageVO and any pending lookup as
+            // they are; HasEntityLookup tells beforehand whether a name is known.
+            if (entity == null || !_entityLookups.TryGetValue(entity, out var lookup))
+                return;
             var page = Context.CurrentPage;
             // PageVO is cleared first, so a record picked by an earlier lookup is not taken for
             // this one; EntitySearchInteraction returns false while it is null.
             page.PageVO = null;
-            // The element, entity and target are stored before the list page opens, because the
+            // The element, lookup and target are stored before the list page opens, because the
             // pick is only read after returning to this page.
             returnFromSearchElementName = elementName;
-            _searchEntity = entity;
+            _searchLookup = lookup;
             _searchTarget = target;
-            // Only these three entity names open a page; for any other name the state is stored
-            // but no list is shown.
-            switch (entity)
-            {
-                case "Warehouses":
-                    // Only the warehouse list gets productID.
-                    await Context.Navigation.PushAsync(new UX.Tools.Warehouses.WarehousesPage(page, page, search, addClause, quickselect, productID));
-                    break;
-                case "Products":
-                    await Context.Navigation.PushAsync(new UX.Tools.Products.ProductsPage(page, page, search, addClause, quickselect));
-                    break;
-                case "Addresses":
-                    await Context.Navigation.PushAsync(new UX.Tools.Addresses.AddressesPage(page, page, search, addClause, quickselect));
-                    break;
-            }
+            await Context.Navigation.PushAsync(lookup.CreatePage(page, search, addClause, quickselect, productID));
         }
 
         /// <summary>
@@ -487,41 +542,52 @@
         public bool EntitySearchInteraction()
         {
             var picked = Context.CurrentPage.PageVO;
-            // Nothing happens until a lookup has stored an element name and the list page has put
-            // a record into PageVO.
-            if (returnFromSearchElementName.IsNoE() || picked == null)
+            // Nothing happens until a lookup has stored an element name and its lookup, and the
+            // list page has put a record into PageVO.
+            if (returnFromSearchElementName.IsNoE() || _searchLookup == null || picked == null)
                 return false;
-            // Warehouse names are the default, so any entity other than Products or Addresses is
-            // read with the warehouse property names.
-            string idName = "WarehouseID", textName = "WarehouseDesc";
-            if (_searchEntity == "Products") { idName = "ProductID"; textName = "ProductNumber"; }
-            if (_searchEntity == "Addresses") { idName = "AddressID"; textName = "Matchcode"; }
-            // The properties are read by reflection; a record without such a property gives null.
-            searchLastFound = picked.GetType().GetProperty(idName)?.GetValue(picked);
-            searchLastFoundExt = picked.GetType().GetProperty(textName)?.GetValue(picked);
+            // The properties named by the lookup are read by reflection; a record without such a
+            // property gives null.
+            searchLastFound = picked.GetType().GetProperty(_searchLookup.IdProperty)?.GetValue(picked);
+            searchLastFoundExt = picked.GetType().GetProperty(_searchLookup.TextProperty)?.GetValue(picked);
             // Example: a product pick with ProductID 42 and ProductNumber "A-1" puts "A-1" into an
-            // Entry target, or 42 (through CInt) into the property named elementName of any other
-            // target.
+            // Entry target, or 42 (through CInt) into an int property named elementName of any
+            // other target.
             if (_searchTarget is Entry entry)
                 entry.Text = DataTypeFunctions.CStr(searchLastFoundExt);
             else
-                _searchTarget?.GetType().GetProperty(returnFromSearchElementName)?.SetValue(_searchTarget, DataTypeFunctions.CInt(searchLastFound));
+                SetLookupTargetProperty(_searchTarget, returnFromSearchElementName, searchLastFound);
             // The pick is applied again on each call until EntitySearchResetInteraction clears the
             // element name and PageVO.
             return true;
         }
 
         /// <summary>
-        /// Clears everything GetEntityValue stored except the entity name, which the next lookup
-        /// overwrites.
+        /// Clears everything GetEntityValue stored, together with the picked record in PageVO.
         /// </summary>
         public void EntitySearchResetInteraction()
         {
             returnFromSearchElementName = null;
             searchLastFound = null;
             searchLastFoundExt = null;
+            _searchLookup = null;
             _searchTarget = null;
             Context.CurrentPage.PageVO = null;
+        }
+
+        /// <summary>
+        /// Writes a picked ID into the target's property of that name: a string property gets its
+        /// text, any other property gets it through CInt. A missing target or property is skipped.
+        /// </summary>
+        private static void SetLookupTargetProperty(object target, string propertyName, object id)
+        {
+            var property = target?.GetType().GetProperty(propertyName);
+            if (property == null)
+                return;
+            if (property.PropertyType == typeof(string))
+                property.SetValue(target, DataTypeFunctions.CStr(id));
+            else
+                property.SetValue(target, DataTypeFunctions.CInt(id));
         }
         #endregion
 
